The weaving status, weave pattern and seam tracking status of an operation are read as whole numbers but can only be written as text. Code that already holds the number has to format it first, and nothing stops it passing text that is not a number. Let callers set these three values with an int as well. Existing calls that pass text must behave exactly as they do now.

The three setters, SetWeavingStatus, SetWeavePattern and SetSeamTrackingStatus, take text, pass it to the manager unchanged, and then run Convert.ToInt32 on it to get the int that goes into the cache. The program works with numbers on the reading side: the main processor casts the result of GetWeavePattern straight to WeaveType. So a caller that wants to write such a number back must turn it into text, only for the setter to turn it into an int again.

The detour also has a cost in safety. Because the conversion runs after the write, and only when caching is on, text such as "abc" reaches the manager first and makes the setter throw afterwards. With caching off it is stored and nothing complains at that point. An int parameter rules that mistake out at compile time for callers that have a number to begin with.

I prefer an overload next to each text setter over changing the existing parameter type, since callers that pass text must keep compiling and getting the same result. The int version could simply format the number and call the text version, but that would parse back a value already in hand. Writing value.ToString() and then caching value directly is just as short and keeps the same order: the manager first, the cache second. If the write throws, the cache is not touched. Plain ToString follows the current culture, and so does Convert.ToInt32 on the text side, so I see no reason to introduce a different format here.

Take weaving status 2. Today SetWeavingStatus(node, 2) does not compile; the caller has to pass "2", which is stored as "2" and cached as the int 2. With the int version, the call with 2 stores the same "2" and caches the same int 2, with no conversion in between. Passing "abc" still picks the text version and still throws after the write when caching is on. A null argument also still resolves to the text version, because an int parameter cannot accept it, so it is still cached as 0. With useCache false, the int version writes to the manager and leaves the cache alone. An enum value needs an explicit cast to int, which is reasonable for WeaveType.

The comments on the pattern and seam tracking setters refer to SetWeavingStatus as the model for converting text. Once that name covers two versions, the reference is ambiguous, so they should say which one they mean. A test should pin down, for each of the three values, that setting an int stores its text form, that a cached get returns that int as a correctly typed entry, that useCache false leaves an earlier cached value in place, and that a string argument behaves as before. A negative number is worth including for the round trip.

@@ -168,6 +168,19 @@
         }
 
         /// <summary>
+        /// For callers that already hold the number: its text form is written and the int itself is
+        /// cached, so nothing is converted back.
+        /// </summary>
+        internal static void SetWeavingStatus(CbtNode node, int value, bool useCache = true)
+        {
+            ExternalMenuManager.SetUserValueForProcessor(node,WeavingStatusUuid,value.ToString());
+            if (useCache)
+            {
+                Cache.SetValueInCache(WeavingStatusUuid,node,value);
+            }
+        }
+
+        /// <summary>
         /// Takes text but caches an int: the text is written unchanged, then Convert.ToInt32 turns
         /// it into the cached value, so "2" is read back from the cache as 2. Convert.ToInt32 maps
         /// null to 0 and throws on non-numeric text, and it runs only after the write and only when
@@ -249,8 +262,20 @@
         }
 
         /// <summary>
-        /// Like SetWeavingStatus: text goes to the manager and its Convert.ToInt32 result goes to
-        /// the cache.
+        /// Writes the number as text and caches the int itself.
+        /// </summary>
+        internal static void SetWeavePattern(CbtNode node, int value, bool useCache = true)
+        {
+            ExternalMenuManager.SetUserValueForProcessor(node,WeavePatternUuid,value.ToString());
+            if (useCache)
+            {
+                Cache.SetValueInCache(WeavePatternUuid,node,value);
+            }
+        }
+
+        /// <summary>
+        /// Like the text overload of SetWeavingStatus: text goes to the manager and its
+        /// Convert.ToInt32 result goes to the cache.
         /// </summary>
         internal static void SetWeavePattern(CbtNode node, string value, bool useCache = true)
         { 
@@ -287,7 +312,20 @@
         }
 
         /// <summary>
-        /// Text is written, then converted to an int for the cache, as in SetWeavingStatus.
+        /// Writes the number as text and caches the int itself.
+        /// </summary>
+        internal static void SetSeamTrackingStatus(CbtNode node, int value, bool useCache = true)
+        {
+            ExternalMenuManager.SetUserValueForProcessor(node,SeamTrackingStatusUuid,value.ToString());
+            if (useCache)
+            {
+                Cache.SetValueInCache(SeamTrackingStatusUuid,node,value);
+            }
+        }
+
+        /// <summary>
+        /// Text is written, then converted to an int for the cache, as in the text overload of
+        /// SetWeavingStatus.
         /// </summary>
         internal static void SetSeamTrackingStatus(CbtNode node, string value, bool useCache = true)
         {
